While the oscilloscope logger writes a sample to its XML file, the handler that receives new samples has to wait for that write to finish. A slow disk or a rollover to the next file therefore holds up live measurement. Receiving a sample should never wait for file output. A sample that has arrived should also be written promptly, not sit until another sample or the stop comes along. Every sample must still be written in arrival order, including those left when measuring stops. Using up to twice the queue memory for this is acceptable.

The trouble is in how the receiving side and the writing side share one lock. OnDataRecieved takes lockObject_ to enqueue a sample, and RunLogging takes the same lock around both Dequeue and WriteData. The existing comment states the consequence openly: the producer waits until the sample is written. So the oscilloscope's event handler can be held for the length of a file operation.

That matters because the handler runs on whatever thread raises DataRecieved, which is probably the task that talks to the device. Most single writes are likely short, but the comment in the final drain says that writing can roll over to a new file once the duration is reached. Closing one file and opening another is just the kind of operation whose time I cannot bound, and live reception should not depend on it.

The lock is not there by carelessness. Dequeue recycles the slot, so if the lock were released straight after Dequeue, a new Enqueue could overwrite the sample while WriteData is still reading its ChannelDataList. Simply moving WriteData out of the lock would swap a delay for corrupted records. Whatever I do has to keep the slot untouched until the write is done.

One option is to copy each sample out under the lock and write the copy. There is a small helper in the class built on CopyChannelDataListFrom that hints at this. It needs a correctly shaped target sample, though, and I would have to check how such an object gets its channel list. It also costs a copy per sample, and the lock would be taken once for every sample written.

I prefer two queues that trade places. OnDataRecieved always enqueues into receivingQueue_, and the logging thread drains writingQueue_. When the logging thread is ready for more, it swaps the two references under lockObject_ and then writes the whole batch with no lock held. The recycled slots belong to a queue nobody is enqueuing into, so the overwrite hazard goes away without copying. Under the lock there is then only an enqueue and an event set on one side, and a count check, an event reset and a reference swap on the other.

Arrival order holds because of when the swap happens. WriteReceivedData runs until writingQueue_ is empty before SwapQueues is called again, so the queue handed to the receiving side is always empty and every sample in the next batch is newer than every sample in the last one. The only way to leave a batch half written is an exception, and that leaves the loop altogether, as it does today.

There is a second weakness in the same hand-off. The loop checks DataCount, finds nothing, and then calls Reset on recievedRequest_. A sample queued in between has its signal wiped. The current comment says the sample is not lost, which is right, but it sits unwritten until another sample or the stop arrives. With a slow sample rate that can be a noticeable wait for data that is already in memory.

I close that gap by putting the signal under the same lock as the queue. OnDataRecieved enqueues and sets recievedRequest_ while holding lockObject_, and SwapQueues resets it while holding lockObject_, before looking at the count. Either the sample is in before the swap and travels with that batch, or it comes after and its signal survives. I reset even when the queue turns out empty, so that a stray signal cannot keep the loop spinning.

Take samples A and B, where B arrives while A is being written. Under the present lines the logging thread holds lockObject_ through WriteData for A, and the handler for B blocks until that call returns. Under the new lines A is in writingQueue_ and no lock is held, so B goes into receivingQueue_ at once and sets the signal. When A is done, WaitAny returns 1 immediately, the queues swap, and B is written.

Now take a sample X that arrives just after the count is seen as 0 and just before the Reset. Today X is queued, Set is called, Reset clears it, and WaitAny blocks with DataCount at 1. With the new lines, if SwapQueues has already released the lock with a count of 0, the Set for X comes after the Reset, and WaitAny returns 1 right away.

The stop path needs care. WaitAny still lists stopRequest_ first, so a stop wins when both handles are set, and the loop may end with samples still in receivingQueue_. A single swap afterwards is not quite enough, since more may arrive during that last batch. I therefore repeat swap and write until SwapQueues returns false, which matches the present final drain that runs until the count is 0. AddStatusInfo still follows while the writer is open.

The loop takes one batch per wake-up and then goes back to WaitAny instead of draining until empty. That way a pending stop is noticed between batches even when samples keep coming, and the leftover samples go through the final drain. If the stop is not set and samples came in during the write, the signal is already up and the wait costs practically nothing.

Both queues get the full LoggingDataQueueSize, because they alternate and either may have to take everything that arrives during a long write. The price is a second queue's worth of memory. What the queue does when it overflows is its own affair and I pass the same arguments, but it is worth checking: a batch that takes longer to write than it takes to fill one queue will still reach that limit. The service creates the logger through its parameterless constructor, and nothing about that has to change.

A test should hold the writing side in a slow write, raise DataRecieved from another thread, and check that the handler returns before the write ends. A second should raise one sample, wait for it to be written with no further sample and no stop, and repeat that often enough to exercise the old window. A third should raise numbered samples across several batches, stop in the middle, and check that the files hold every number once and in order.

@@ -1,9 +1,11 @@
 /*
  * Records live oscilloscope samples to numbered XML files on a background task. Start subscribes
- * to the oscilloscope's events and launches RunLogging. OnDataRecieved queues each sample under
- * lockObject_ and signals recievedRequest_, and the stop, connection-error and measurement-error
- * handlers set stopRequest_. RunLogging drains the queue into a MeasurementDataWriter until a stop
- * arrives, writes what is left, and puts the status from the stop data into the final footer.
+ * to the oscilloscope's events and launches RunLogging. OnDataRecieved puts each sample into the
+ * receiving queue and signals recievedRequest_, and the stop, connection-error and
+ * measurement-error handlers set stopRequest_. RunLogging swaps the receiving queue with the empty
+ * writing queue and writes that batch through a MeasurementDataWriter without holding
+ * lockObject_, so receiving never waits for file output. When a stop arrives it writes what is
+ * left and puts the status from the stop data into the final footer.
  * LoggingEnd then reports any caught exception through LoggingError and unsubscribes; WaitForStop
  * blocks until that has happened.
  */
@@ -33,16 +35,21 @@
 
         /// <summary>ロギング処理で発生したエラー情報</summary>
         private Exception threadError_;
-        /// <summary>計測データキュー</summary>
-        private MeasurementDataQueue loggingDataQueue_;
-        /// <summary>オブジェクトロック用</summary>
+        // The two queues trade places in SwapQueues. Samples are only ever added to the receiving
+        // queue and only ever taken from the writing queue.
+        /// <summary>受信用の計測データキュー</summary>
+        private MeasurementDataQueue receivingQueue_;
+        /// <summary>ファイル書き込み用の計測データキュー</summary>
+        private MeasurementDataQueue writingQueue_;
+        /// <summary>受信用キューと受信要求フラグのロック用</summary>
         private object lockObject_ = new object();
         /// <summary>定周期エラー検知イベント</summary>
         public event LoggingErrorEventHandler LoggingError;
 
         /// <summary>計測終了要求イベント</summary>
         private ManualResetEvent stopRequest_ = new ManualResetEvent(false);
-        /// <summary>計測値受信要求フラグ</summary>
+        // Set and reset only under lockObject_, so that it always agrees with the receiving queue.
+        /// <summary>計測値受信要求フラグ(受信用キューに未処理のデータがある)</summary>
         private ManualResetEvent recievedRequest_ = new ManualResetEvent(false);
 
         /// <summary>オシロデータ</summary>
@@ -72,14 +79,17 @@
             storageTimePerFile_ = loggingOscData.StorageTimePerFile;
             statusProvider_ = loggingOscData.StatusProvider;
 
-            // ログ用のキューを確保
-            loggingDataQueue_ = new MeasurementDataQueue(loggingOscData.LoggingDataQueueSize, true);
+            // ログ用のキューを受信用と書き込み用に確保
+            // Both have the full configured size: they trade places, and either one may have to
+            // hold every sample that arrives while the other is being written.
+            receivingQueue_ = new MeasurementDataQueue(loggingOscData.LoggingDataQueueSize, true);
+            writingQueue_ = new MeasurementDataQueue(loggingOscData.LoggingDataQueueSize, true);
             filePath_ = loggingOscData.FilePath;
 
             // イベント登録
             osc.DataRecieved += new DataRecievedEventHandler(this.OnDataRecieved);
-            // The queue already exists when the handlers are attached, so a sample that arrives at
-            // once can be queued.
+            // Both queues already exist when the handlers are attached, so a sample that arrives
+            // at once can be queued.
             osc.TaskStopped += new TaskStoppedEventHandler(this.OnMeasuringStopped);
             osc.OscilloError += new OscilloErrorEventHandler(OnMeasuringError);
             osc.ConnectionError += new ConnectionErrorEventHandler(OnConnectionError);
@@ -115,10 +125,15 @@
         /// <param name="e">計測データをキューに追加する</param>
         private void OnDataRecieved(object sender, DataRecievedEventArgs e)
         {
-            // Enqueue takes the same lock as the dequeue in RunLogging. The signal is set after
-            // the sample is queued, so a woken logger finds it.
-            lock (lockObject_) loggingDataQueue_.Enqueue(e.RecievedData);
-            recievedRequest_.Set();
+            // SwapQueues takes the same lock, but only to exchange the queues. No file is written
+            // under it, so this handler never waits for the disk.
+            lock (lockObject_)
+            {
+                receivingQueue_.Enqueue(e.RecievedData);
+                // Set inside the lock, so that a swap cannot clear the signal of a sample that it
+                // did not take.
+                recievedRequest_.Set();
+            }
         }
 
         /// <summary>オシロデータ送受信タスクが終了した際の実行</summary>
@@ -175,6 +190,45 @@
         private void CopyData(MeasurementData from, MeasurementData to)
         {
             to.CopyChannelDataListFrom(from);
+        }
+
+        /// <summary>受信用キューと書き込み用キューを入れ替える</summary>
+        /// <returns>書き込むデータがある場合はtrue、受信データがない場合はfalse</returns>
+        /// <remarks>書き込み用キューが空の状態で、記録処理スレッドからのみ呼び出すこと</remarks>
+        private bool SwapQueues()
+        {
+            lock (lockObject_)
+            {
+                // Every sample signalled so far is in the receiving queue and is taken below. A
+                // later sample sets the signal again once the lock is released.
+                recievedRequest_.Reset();
+                if (receivingQueue_.DataCount <= 0)
+                {
+                    return false;
+                }
+
+                // The drained queue goes back to the receiving side, so its slots are reused only
+                // after their samples have been written.
+                var received = receivingQueue_;
+                receivingQueue_ = writingQueue_;
+                writingQueue_ = received;
+                return true;
+            }
+        }
+
+        /// <summary>書き込み用キューのデータを全てファイルに書き込む</summary>
+        /// <param name="writer">計測データの書き込み先</param>
+        private void WriteReceivedData(MeasurementDataWriter writer)
+        {
+            // No lock is needed: only the logging thread uses the writing queue, and nothing is
+            // added to it until the next swap. Dequeue recycles the slot, but the sample stays
+            // intact while it is written.
+            while (0 < writingQueue_.DataCount)
+            {
+                var data = writingQueue_.Dequeue();
+                // ファイル保存処理
+                writer.WriteData(data.ChannelDataList);
+            }
         }
 
         /// <summary>受信した計測データをファイルに記録する</summary>
@@ -196,27 +250,21 @@
                      //データ記録処理
                      do
                      {
-                         while (0 < loggingDataQueue_.DataCount)
-                         // Dequeue recycles the slot, so the producer waits until the sample is written.
-                         lock (lockObject_)
+                         // One batch per wake-up. Samples that arrive while it is written set the
+                         // signal again, so the wait below returns at once for the next batch.
+                         if (SwapQueues())
                          {
-                             var data = loggingDataQueue_.Dequeue();
-                             // ファイル保存処理
-                             measurementDataWriter.WriteData(data.ChannelDataList);
+                             WriteReceivedData(measurementDataWriter);
                          }
-                         // A sample queued between the drain and this Reset is not lost: it stays
-                         // queued and is written at the next wake-up or in the final drain.
-                         recievedRequest_.Reset();
                      } while (WaitHandle.WaitAny(waitHandles) != 0);
                      // 計測終了要求を受けたら、残りのデータを書き込んで終わる
-                     while (0 < loggingDataQueue_.DataCount)
-                     lock (lockObject_)
+                     // Repeated until a swap finds nothing, because samples may still arrive while
+                     // a remaining batch is being written.
+                     while (SwapQueues())
                      {
                          // After the stop, the remaining samples go into the current file, rolling
                          // over to new files if the duration is reached.
-                         var data = loggingDataQueue_.Dequeue();
-                         // ファイル保存処理
-                         measurementDataWriter.WriteData(data.ChannelDataList);
+                         WriteReceivedData(measurementDataWriter);
                      }
                      // Runs while the writer is still open, so the footer that Dispose writes into
                      // the last file carries the updated status.
